The local and the peer-driven key updates each repeat the same sequence by hand: take out the application key schedule, install keys derived from it as the active schedule, and keep the old one. Only the derivation differs, client keys or server keys. Keeping two copies invites them to drift apart. Behaviour must stay exactly as it is.

Two private methods do the same thing. ApplyLocalKeyUpdate runs when a key update is started locally. ApplyRemoteKeyUpdate runs when the peer's KeyUpdate does not ask for a reply. Each one calls RemoveKeySchedule(KeyScheduleType.Application).GetValue(), passes the schedule it removed to a key schedule service method, and stores the result in ActiveKeySchedule through an explicit Optional cast. The only difference is the service call: UpdateClientTrafficKeys in one and UpdateServerTrafficKeys in the other. After that, the local path returns the removed schedule wrapped in a Tls13Result, and the remote path discards it and returns None. Because the order of removing, deriving and installing is copied in both places, a fix to one copy can easily miss the other.

I will pull the shared part into one private helper. It removes the application schedule, applies a caller-supplied derivation to it, stores the result as ActiveKeySchedule, and returns the removed schedule. The derivation has the type Func<TrafficKeyStateBase, Optional<TrafficKeyStateBase>>, and each caller writes the cast to Optional<TrafficKeyStateBase> inside its own lambda. That keeps the conversion exactly as it is today and does not depend on the return type of the service methods. ApplyLocalKeyUpdate becomes a one-line expression body that wraps the helper's result in the same Tls13Result cast. ApplyRemoteKeyUpdate calls the helper and still returns Optional<HandshakeState2>.None, so its caller still sees "nothing to send".

RotateApplicationKeys looks similar, but I will leave it alone. It removes the application schedule and then maps whatever ActiveKeySchedule holds through UpdateTrafficKeys. It does not derive the new keys from the schedule it removed, and it calls GetValue on the removed Optional only after ActiveKeySchedule is reassigned. Routing it through the helper would change which schedule the new keys come from, and possibly when an empty Optional throws. That is a behaviour change, not a simplification.

The edge cases stay the same. If no application schedule is registered, GetValue on the removed Optional is still the first operation and fails in the same way, before ActiveKeySchedule is touched. The service methods are still called exactly once, with the removed schedule as the argument. Nothing outside these two methods needs to change. The comments on both methods stay accurate.

Examples. Say the registered application schedule is S. A locally started update currently sets ActiveKeySchedule to the client-updated keys of S and returns S. The new code does the same thing through the helper, so the outgoing HandshakeState2 still carries S. For a peer KeyUpdate with UpdateNotRequested and the same S, ActiveKeySchedule becomes the server-updated keys of S and the result is None, both before and after the change. A test should fix both cases: which service method receives S, what ends up in ActiveKeySchedule, and the returned value, S in one case and None in the other.

@@ -139,11 +139,17 @@
     /// Removes the application schedule, sets ActiveKeySchedule to the client-updated keys, and
     /// returns the removed schedule rather than the new one.
     /// </summary>
-    private Tls13Result<TrafficKeyStateBase> ApplyLocalKeyUpdate()
+    private Tls13Result<TrafficKeyStateBase> ApplyLocalKeyUpdate() => (Tls13Result<TrafficKeyStateBase>)ReplaceApplicationKeySchedule(keySchedule => (Optional<TrafficKeyStateBase>)_keyScheduleService.UpdateClientTrafficKeys(keySchedule));
+
+    /// <summary>
+    /// Removes the application schedule, sets ActiveKeySchedule to what update derives from it,
+    /// and returns the removed schedule.
+    /// </summary>
+    private TrafficKeyStateBase ReplaceApplicationKeySchedule(Func<TrafficKeyStateBase, Optional<TrafficKeyStateBase>> update)
     {
         TrafficKeyStateBase keySchedule = RemoveKeySchedule(KeyScheduleType.Application).GetValue();
-        ActiveKeySchedule = (Optional<TrafficKeyStateBase>)_keyScheduleService.UpdateClientTrafficKeys(keySchedule);
-        return (Tls13Result<TrafficKeyStateBase>)keySchedule;
+        ActiveKeySchedule = update(keySchedule);
+        return keySchedule;
     }
 
     /// <summary>
@@ -181,8 +187,7 @@
     /// </summary>
     private Optional<HandshakeState2> ApplyRemoteKeyUpdate()
     {
-        TrafficKeyStateBase keySchedule = RemoveKeySchedule(KeyScheduleType.Application).GetValue();
-        ActiveKeySchedule = (Optional<TrafficKeyStateBase>)_keyScheduleService.UpdateServerTrafficKeys(keySchedule);
+        ReplaceApplicationKeySchedule(keySchedule => (Optional<TrafficKeyStateBase>)_keyScheduleService.UpdateServerTrafficKeys(keySchedule));
         return Optional<HandshakeState2>.None;
     }
 
